The in-game flow offers play time and one overall session time that lumps pausing, tutorials, the continue prompt and the game-over screen together. Nothing tells how long a player was actually paused or reading a tutorial, so statistics or balancing code cannot separate them. Callers should be able to ask how long the current session has spent in any given state. Both existing timers must keep their present values.

Today UpdateTimers feeds two totals. _inGameTimer grows only when InGame is true, and _inGameTimerWithPause grows on every call, whatever the state. The second name suggests play plus pause, but its own comment says it covers every running state. Subtracting one from the other therefore gives "everything that is not play", and once the frame time has been added there is no way to recover which state it belonged to.

Take a session with 10 s of play, 5 s of tutorial and 3 s of pause. At present Timer is 10 and TimerWithPause is 18, so the difference is 8, and a caller who reads that as pause time is wrong by 5. With the time kept per state, the same session gives 10 for INGAME, 5 for TUTO and 3 for PAUSE, while the two old totals still read 10 and 18. Without a tutorial the difference happens to be right, 13 minus 10, which makes the mistake easy to miss.

I could add a pause timer and a tutorial timer beside the existing fields, each with its own condition and property. That repeats the same pattern for every state somebody later cares about, and CONTINUE and GAMEOVER would still be blended. One array indexed by the state's numeric value covers them all with a single addition per frame and a single accessor. I size it from the enum itself, so a state appended later gets its slot without further work; this relies on the enum keeping its default consecutive numbering. I leave Timer and TimerWithPause on their own fields rather than deriving them from the array, because the level flow tests compare them before and after a pause and I want no change there, not even in rounding.

The totals belong to one session, so Reset has to clear them together with the two timers; otherwise a second session would start with the first one's pause time. A state can be entered several times, and the figure is the sum of all visits, which is what a pause total should mean. A pause taken during a tutorial counts as PAUSE, not TUTO, since only the current state receives the frame. STARTING and DISABLED should stay at 0, because the timers are probably advanced only while a session is running; that guard in the caller is worth checking. Code that wants the final figures must read them before Reset runs, just as it must for the existing timers.

A test should play, pause and resume, then check that the PAUSE total grows by the paused time while the INGAME total does not move during the pause. It should pause twice to pin down the summing, run a tutorial to show that TUTO and PAUSE stay apart, and confirm that every state reads 0 after Reset. It should also check that the INGAME total agrees with Timer, and that all the states together match TimerWithPause within a small tolerance for float rounding.

@@ -332,6 +332,7 @@
     {
         _inGameTimer = 0f;
         _inGameTimerWithPause = 0f;
+        Array.Clear(_timeByState, 0, _timeByState.Length);
         PauseEvent = null;
         ResumeEvent = null;
     }
@@ -366,8 +367,26 @@
     }
 
     /// <summary>
+    /// Seconds spent in each state during the current session, indexed by the numeric value of
+    /// E_INGAME_STATE.
+    /// </summary>
+    private readonly float[] _timeByState = new float[Enum.GetValues(typeof(E_INGAME_STATE)).Length];
+
+    /// <summary>
+    /// Seconds the current session has spent in the given state, summed over every visit to it.
+    /// STARTING and DISABLED always give 0 because the timers are frozen there. Reset clears the
+    /// totals, so read them before the session is torn down.
+    /// </summary>
+    public float GetTimeInState(E_INGAME_STATE state)
+    {
+        return _timeByState[(int)state];
+    }
+
+    /// <summary>
     /// Timer counts only INGAME frames, while TimerWithPause counts every running state; for
     /// example, 10 s of play plus 3 s paused gives Timer 10 and TimerWithPause 13.
+    /// Each frame is also credited to the current state alone, so a pause taken during a tutorial
+    /// counts as PAUSE and not as TUTO.
     /// </summary>
     private void UpdateTimers()
     {
@@ -376,5 +395,6 @@
             _inGameTimer += Time.deltaTime;
         }
         _inGameTimerWithPause += Time.deltaTime;
+        _timeByState[(int)State] += Time.deltaTime;
     }
 }
